A session carries an attempt count, a retry count and a limit, but they are plain numbers that nothing relates to one another. Anyone who wants to stop after a set number of tries has to do the counting and comparing outside the session, and may do it differently each time. Let a session count an attempt itself, treat every attempt after the first as a retry, and refuse once the limit is reached. It should also tell how many attempts remain and allow a fresh start. A limit of zero or less means unlimited. Setting the numbers directly must keep working.

The comment on the limit field states the situation plainly: Attempts, Retries, Budget and Limit are independent ints, and nothing in the class counts them up or compares them. The session stores a limit next to the numbers it could apply to, yet has no opinion on when that limit is met. Any code that wants to honour it has to read two values, compare them, and write one or two of them back.

That is a small amount of work, but it is easy to do in slightly different ways. One place may test with greater-than where another tests with greater-or-equal, and one may bump Retries on the first try where another waits for the second. Since all three numbers live on the session, the rule that ties them together belongs there too, stated once.

The central piece is a method that asks for an attempt and answers with a bool. If the limit is already met it returns false and leaves both counters as they are. Otherwise it adds one to Retries when at least one attempt came before, adds one to Attempts, and returns true. The check on attempts has to happen before the increment; done afterwards, the very first attempt would count as a retry. I prefer a bool to an exception because running out of attempts is an expected outcome that a retry loop has to branch on anyway.

The meaning of a limit of zero needs a decision. The limit field has no initialiser, so a session whose limit nobody sets holds 0. If zero meant that no attempts are allowed, such a session would refuse its first one, which would surprise anyone who starts using the new method without touching Limit. So only a positive limit binds, and zero or a negative value means unlimited. The price is that a session cannot be told to allow nothing at all through Limit, and I accept that.

Take a session with Limit 3 and both counters at 0. Today nothing on it moves those numbers by itself, so they stay at 0 and 0 until somebody assigns them. With the new method, three calls return true and leave Attempts at 1, 2 and 3 and Retries at 0, 1 and 2. The fourth call finds 3 >= 3, returns false, and the counters remain 3 and 2. The number of remaining attempts goes 3, 2, 1, 0 along the way.

The second case is a limit lowered under a count that already exists, say Attempts 5 with Limit 3. A bare subtraction would give -2 as the remainder, which is useless to somebody who wants to show it or loop on it. The reached check uses greater-or-equal rather than equality, so it holds here as well, the remainder comes out as 0, and a further attempt is refused. With Limit 0 and Attempts 5 the remainder is int.MaxValue, which pairs with the unlimited reading and keeps a simple greater-than-zero test correct for callers.

A way to start over belongs with this, because a session that has hit its limit would otherwise need two separate assignments, and forgetting Retries would leave a count that no longer fits. The reset clears exactly those two counters. It leaves the limit and the steps alone: the limit is a setting rather than a tally, and whether the steps should go is a question for the caller, not for a counter.

I considered enforcing the limit inside the property setters and decided against it. A setter that refuses or clamps a value would alter what existing assignments do, and it could misbehave when values are restored in an order where Limit arrives before or after Attempts. For a similar reason the new members are methods and not properties: something may well enumerate the properties of this class to store or send it, which still has to be checked, and methods stay out of that question. No new field is needed either, as everything derives from the three existing ints.

Budget stays out of it. Its name could suggest a cap on retries, or on something else entirely, and nothing near the field settles which. The comment on the limit field becomes false for the other three numbers, so I rewrite it to say what Limit now governs, while keeping the remark that Budget is independent. The summary at the top of the file gets a sentence on the same rule, so a reader does not have to find it among the members.

Tests should pin the sequence with Limit 3, including that the refused fourth call changes neither counter, and that a first attempt leaves Retries at 0. They should also cover Limit 0 and a negative limit as unlimited, the lowered limit giving a remainder of 0, and a reset after which attempts are accepted again with Limit unchanged. The counting is not atomic, so sessions shared between threads would need their own locking, just as with any read and write of these ints.

@@ -4,6 +4,8 @@
  * behind Clone clones the ContactInfo and the Frame, which in turn clones its Size3D style, and
  * copies the steps list shallowly. A cloned Session therefore owns its geometry and context but
  * shares each Slot3 with the source.
+ * TryRecordAttempt counts attempts and retries and refuses once a positive Limit is reached;
+ * setting the counters directly is still possible and is not checked against Limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         private int timeout;
         private int budget;
         /// <summary>
-        /// Attempts, Retries, Budget and Limit are independent ints; nothing here counts them up or
-        /// compares them.
+        /// The most attempts TryRecordAttempt accepts; zero or less means no limit. Only the
+        /// counting methods relate Attempts, Retries and Limit to each other, the property setters
+        /// store any value as given. Budget is an independent int that nothing here counts up or
+        /// compares.
         /// </summary>
         private int limit;
         private string sessionToken = string.Empty;
@@ -84,6 +88,22 @@
             }
         }
         
+        /// <summary>
+        /// Counts one attempt if Limit still allows it; every attempt after the first also counts
+        /// as a retry. Returns false and changes neither counter once Limit is reached.
+        /// </summary>
+        public bool TryRecordAttempt() {
+            if (IsLimitReached()) {
+                return false;
+            }
+            // Attempts holds only the earlier ones at this point, so the very first is no retry.
+            if (attempts > 0) {
+                retries++;
+            }
+            attempts++;
+            return true;
+        }
+        
         public int Retries {
             get {
                 return retries;
@@ -93,6 +113,14 @@
             }
         }
         
+        /// <summary>
+        /// Sets Attempts and Retries back to zero. Limit, Budget and Steps are left alone.
+        /// </summary>
+        public void ResetAttempts() {
+            attempts = 0;
+            retries = 0;
+        }
+        
         public System.Collections.Generic.LinkedList<Slot3> Steps {
             get {
                 return steps;
@@ -154,6 +182,28 @@
             set {
                 limit = value;
             }
+        }
+        
+        /// <summary>
+        /// True once Attempts has come up to a positive Limit. Zero, the default, and negative
+        /// values mean no limit.
+        /// </summary>
+        public bool IsLimitReached() {
+            return limit > 0 && attempts >= limit;
+        }
+        
+        /// <summary>
+        /// How many more attempts TryRecordAttempt accepts: zero when Limit is reached or was
+        /// lowered below Attempts, int.MaxValue when there is no limit.
+        /// </summary>
+        public int GetRemainingAttempts() {
+            if (limit <= 0) {
+                return int.MaxValue;
+            }
+            if (IsLimitReached()) {
+                return 0;
+            }
+            return limit - attempts;
         }
         
         public string SessionToken {
